The formula list always shows a tab's entries by make status in the enum's numeric order, lowest GUID first. Nobody can put a more useful status at the top, hide a status that makes no sense in one tab, or show the highest GUIDs first without touching the shared enum or writing code. Designers should be able to set these three things for each tab, and for each status, in the inspector. A tab where nothing is set must list exactly what it lists today, and a partly configured tab must not lose the statuses nobody mentioned.

SortContent walks System.Enum.GetValues(typeof(ENUM_MakeStatus)) and asks SortForType for the entries of each status, appending each group to tmpContentList. SortForType selects with FindAll on e_MakeStatus and then sorts by x.GUID.CompareTo(y.GUID). So two display decisions are fixed in code: the order of the statuses is their numeric value, and the order inside a status is always ascending GUID. Nothing on the component influences either.

That ties what the player sees first to how an enum happens to be numbered. If one status deserves the top of the list, the only lever today is renumbering ENUM_MakeStatus. The enum is shared, and its values may well be compared or stored elsewhere, so that is a poor price for a layout choice. It would also move the order in every tab at once, while the house tab and the make tab may want different things.

Both Dye_FormulaDyeHouseButton and Dye_FormulaDyeMakeButton call SortContent(tmp) from their CollectDataList, so the base class is the right place. If the setting lives here, both tabs get it without a line of their own changing, and the signature of SortContent stays as it is. The class already exposes its look through SerializeField members such as m_BtnSprite and m_BtnName, so a further serialized field is the natural way for a designer to reach it.

I considered a protected virtual method that returns the status order, which a subclass could override. It would work, but every adjustment would then need a programmer, and two tabs using the same subclass could not differ. I also considered three separate fields: an order list, a hidden list and one direction flag. Those can contradict each other, and a single flag cannot say that only one status should run from high to low. One list of small rules, each holding a status, a hidden flag and a direction flag, keeps everything about a status together, and its position in the list gives the order.

The rule type can be a private nested class marked System.Serializable, since only this component reads it. I call it StatusRule and the field m_StatusRules. Both flags default to false, which means visible and ascending, so a rule that only names a status changes its position and nothing else.

The important part is what happens to statuses without a rule. If only listed statuses were shown, a designer who wants one status on top would have to list all of them, and a status added to the enum later would silently vanish from every configured tab. So ResolveStatusRules takes the configured rules first and then appends a default rule for every declared status that is not covered yet, in the order Enum.GetValues returns them. Hiding is then always an explicit choice.

With no rules at all, that method yields one default rule per declared status in the same order the loop uses now. Take statuses A=0 and B=1 and the entries (B,5), (A,9), (A,2). The present lines produce (A,2), (A,9), (B,5), and the new ones produce the same. Within each group it is still the same FindAll followed by the same comparison, so even entries with equal GUIDs go through an identical sort.

Now put a single rule for B in the list. The resolved order is B, then a default rule for A, and the result is (B,5), (A,2), (A,9). If I add a second rule for A with the descending flag set, the result becomes (B,5), (A,9), (A,2). If B's rule is hidden instead and A has no rule, only (A,2) and (A,9) remain. None of these three results is reachable with the present code from that input.

Existing prefabs carry no value for the new field. Unity normally gives an empty list there, but a component built from code, as a test may do, can have null. I treat null like an empty list. This matters because the fallback is meant to be today's behaviour, and an unset field should never be the reason a tab fails to fill.

A list typed in by hand can also hold mistakes. A status may appear twice, which is easy to do because the inspector copies the previous element when a new one is added. Without care its entries would be listed twice, so the first rule for a status wins and later ones are skipped. A serialized number may also stop matching any declared value after the enum changes. I skip such rules with Enum.IsDefined, so entries with an undeclared status stay left out, as the present comment promises. The same check for covered statuses means that two enum names sharing one value would give one group where the present loop gives two; I doubt such aliases exist, and listing entries twice would be wrong anyway.

For the descending direction I swap the operands, y.GUID.CompareTo(x.GUID), instead of negating the result or reversing the list afterwards. Negation has a corner case at the smallest integer, and swapping reads plainly next to the ascending form. List.Sort remains unstable in both directions, so the remark about equal GUIDs stays true and I keep it. Making ties deterministic would be a separate decision.

Hiding has one visible consequence. If every entry of a tab has a hidden status, m_ContentList becomes an empty list. Dye_FormulaManage takes the list from CollectDataList, so it probably receives that empty list and has to cope with it. An empty result can already arise today when no entry has a declared status, so this is not a new kind of value, but the screen should still be checked with a fully hidden tab. I state the possibility in the comment where the list is stored.

The loop itself gets simpler. SortForType already returns a fresh list, so AddRange replaces the count check and the inner for loop, and adding an empty group does nothing. I keep selecting per status instead of sorting everything once with a combined comparison, because one large sort could order equal GUIDs differently from today. There are only a few statuses and a screen's worth of formulas, so repeated FindAll calls should be no concern. The input list is still never reordered.

Tests should pin the default first: with no rules, and again with a null field, the A and B example gives (A,2), (A,9), (B,5). After that I want a rule that moves B to the top while A still follows, a descending rule that affects only its own status, a hidden status that disappears, and a repeated rule that neither duplicates entries nor overrides the first. A last case with an undeclared status value, both in a rule and on an entry, should show that entry staying out of the list.

@@ -1,7 +1,9 @@
 /*
  * Base class for the group tabs of the formula list. Each subclass supplies its group's entries
  * through CollectDataList. It can use GroupItemSpriteAndAtlas to resolve a reward's icon and name,
- * and SortContent to order entries into m_ContentList. A click reports the button's e_Type to the
+ * and SortContent to order entries into m_ContentList. Which make status comes first, which ones
+ * are hidden and the GUID direction inside each status can be set per tab in the inspector; a tab
+ * without such rules uses the enum order. A click reports the button's e_Type to the
  * single handler registered with SetDelegate, and SetFocus swaps between a normal and a focused
  * look.
  */
@@ -13,6 +15,25 @@
 	public delegate void OnClickButton(DyeGroup ieGroup);
 
 	/// <summary>
+	/// How the entries of one make status appear in this tab's list. With both flags off the
+	/// entries are shown with the lowest GUID first.
+	/// </summary>
+	[System.Serializable]
+	private class StatusRule {
+		public ENUM_MakeStatus  Status;
+
+		/// <summary>
+		/// Leaves the entries of this status out of the list.
+		/// </summary>
+		public bool             IsHidden;
+
+		/// <summary>
+		/// Puts the highest GUID of this status first.
+		/// </summary>
+		public bool             IsGUIDDescending;
+	}
+
+	/// <summary>
 	/// Set by subclasses; this value is passed to the click handler.
 	/// </summary>
 	protected DyeGroup e_Type;
@@ -27,6 +48,12 @@
 
 	[SerializeField] private UISprite[]                 m_BtnSprite;
 	[SerializeField] private UILabel                    m_BtnName;
+
+	/// <summary>
+	/// Optional. The position of a rule is the position of its status in the list. Statuses without
+	/// a rule follow after the listed ones in enum order, so an empty list means plain enum order.
+	/// </summary>
+	[SerializeField] private List<StatusRule>           m_StatusRules;
 	#endregion
 
 	protected event OnClickButton m_ClickEvent;
@@ -35,6 +62,9 @@
 	}
 
 	protected bool m_IsFocused = false;
+	/// <summary>
+	/// Filled by SortContent, which leaves out the statuses hidden by m_StatusRules.
+	/// </summary>
 	protected List<FormulaItemData> m_ContentList = new List<FormulaItemData>();
 
 	/// <summary>
@@ -128,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// Sorts the content.
+	/// Orders the entries into m_ContentList, one group per make status. The status rules of this
+	/// tab decide the order of the groups, which groups are hidden and the GUID direction in each.
 	/// </summary>
 	/// <param name="iContentList">I content list.</param>
 	protected void SortContent(List<FormulaItemData> iContentList) {
@@ -138,43 +169,77 @@
 
 		List<FormulaItemData> tmpContentList = new List<FormulaItemData>();
 
-		// Groups entries by make status in the order Enum.GetValues returns them, sorted by value,
-		// and sorts each group by GUID. Example: with statuses A=0 and B=1, the entries (B,5),
-		// (A,9), (A,2) become (A,2), (A,9), (B,5). Entries whose status is not a declared enum
-		// value are left out.
-		foreach (var tmpType in System.Enum.GetValues(typeof(ENUM_MakeStatus))) {
-			List<FormulaItemData> tmpTypeList = new List<FormulaItemData>();
-			tmpTypeList = SortForType((ENUM_MakeStatus)tmpType, iContentList);
-
-			if (tmpTypeList.Count != 0) {
-				for (int i = 0; i < tmpTypeList.Count; i++) {
-					tmpContentList.Add(tmpTypeList[i]);
-				}
-			}
-		}
-
-		// The result replaces the stored list; iContentList itself is not reordered.
+		// Groups entries by make status in the order of the resolved rules and sorts each group by
+		// GUID. Example: with statuses A=0 and B=1, the entries (B,5), (A,9), (A,2) become
+		// (A,2), (A,9), (B,5) without any rule, and (B,5), (A,2), (A,9) with a single rule for B.
+		// Entries whose status is not a declared enum value are left out.
+		foreach (StatusRule tmpRule in ResolveStatusRules()) {
+			if (tmpRule.IsHidden) continue;
+
+			tmpContentList.AddRange(SortForType(tmpRule, iContentList));
+		}
+
+		// The result replaces the stored list; iContentList itself is not reordered. The result is
+		// empty when every entry has a hidden or undeclared status.
 		m_ContentList = tmpContentList;
 	}
 
 	/// <summary>
-	/// Sorts for type.
-	/// </summary>
-	/// <returns>The for type.</returns>
-	/// <param name="ieType">Ie type.</param>
+	/// Picks the entries of one make status and sorts them by GUID.
+	/// </summary>
+	/// <returns>A new list, empty when no entry has the status of the rule.</returns>
+	/// <param name="iRule">Gives the status to pick and the GUID direction.</param>
 	/// <param name="iContentList">I content list.</param>
-	private List<FormulaItemData> SortForType(ENUM_MakeStatus ieType, List<FormulaItemData> iContentList) {
+	private List<FormulaItemData> SortForType(StatusRule iRule, List<FormulaItemData> iContentList) {
 		List<FormulaItemData> tmpList = new List<FormulaItemData>();
 
-		tmpList = iContentList.FindAll(_Data => _Data.e_MakeStatus == ieType);
+		tmpList = iContentList.FindAll(_Data => _Data.e_MakeStatus == iRule.Status);
 
 		if (tmpList.Count != 0) {
 			// List.Sort is not stable, so entries with equal GUIDs may come out in any order.
 			tmpList.Sort(((x, y) => {
+				if (iRule.IsGUIDDescending) {
+					return y.GUID.CompareTo(x.GUID);
+				}
 				return x.GUID.CompareTo(y.GUID);
 			}));
 		}
 
 		return tmpList;
 	}
+
+	/// <summary>
+	/// Completes the rules set in the inspector so that every declared make status has exactly one.
+	/// </summary>
+	/// <returns>The rules in display order, hidden ones included.</returns>
+	private List<StatusRule> ResolveStatusRules() {
+		List<StatusRule> tmpRules = new List<StatusRule>();
+
+		// The field can be null when the component is not loaded from a prefab or scene.
+		if (m_StatusRules != null) {
+			foreach (StatusRule tmpRule in m_StatusRules) {
+				// A stored value may no longer be declared after the enum has changed.
+				if (!System.Enum.IsDefined(typeof(ENUM_MakeStatus), tmpRule.Status)) continue;
+				// The first rule of a status wins, otherwise its entries would be listed twice.
+				if (HasRuleFor(tmpRules, tmpRule.Status)) continue;
+
+				tmpRules.Add(tmpRule);
+			}
+		}
+
+		// Statuses nobody configured stay visible behind the configured ones, sorted by value.
+		foreach (ENUM_MakeStatus tmpType in System.Enum.GetValues(typeof(ENUM_MakeStatus))) {
+			if (HasRuleFor(tmpRules, tmpType)) continue;
+
+			StatusRule tmpDefault = new StatusRule();
+			tmpDefault.Status = tmpType;
+			tmpRules.Add(tmpDefault);
+		}
+
+		return tmpRules;
+	}
+
+	private static bool HasRuleFor(List<StatusRule> iRules, ENUM_MakeStatus ieType) {
+		return iRules.Exists(_Rule => _Rule.Status == ieType);
+	}
 }
